The bunny's animation script infers its whole lifecycle from which object happens to be active, and that leads to several wrong outcomes. Calling escape again restarts the escape clip. A bunny killed while the clip plays still completes its escape, and its owner is told the escape succeeded. The script claims a dead motion even when it cannot play one. Dead particles left on from an earlier life are never switched off once the bunny escapes.

The script should know whether the bunny is in its room, escaping, escaped or dead, and act on that. A death should end the escape for good.

Today the script has no idea where in its life the bunny is. Every decision comes from `animEscaped.isActiveAndEnabled` or from `animInRoom.isActiveAndEnabled`, which only distinguish two states: the room skeleton is showing, or the Animator is showing. That is too coarse. The time between `OnEscape` starting the "Escape" clip and `CompleteEvent` handing over to the Animator looks the same as sitting idle in the room. A dead bunny looks the same as a living one in whatever object it was in.

Several things go wrong as a result. `OnEscape` calls `SetAnimation(animString[1], false)` unconditionally. A second call while the clip plays restarts the clip, and a call after escape is only stopped by the active check inside `SetAnimation`, which does not stop one after a death in the room. Worse, `PlayDeadMotion` returns at once while the Animator is inactive, and nothing else reacts to the death. Take a bunny killed halfway through the escape clip. The clip keeps running, `CompleteEvent` sees the name "Escape", calls `script.OnEscapeSuccess()` and then `SetState(true)`. So the owner is told about a successful escape from a bunny it already considers dead, and the escaped Animator is shown for a corpse.

`HasDeadMotion` returns true unconditionally. For a bunny that dies in its room, `PlayDeadMotion` is a no-op. Whoever asks `HasDeadMotion` is probably waiting for a motion that never plays, instead of falling back to whatever the base class does for creatures without one. Finally, `PlayDeadMotion` has no memory. Calling it twice on an escaped bunny sets the "Dead" bool twice and plays the dead sound twice.

Then there are the dead particles. `Init` calls `SetState(false)` and only afterwards `SetDeadEffect()`, and `SetDeadEffect` returns early when `gutParticle.gameObject` is not active in the hierarchy. The dead particles are probably children of the escaped object, since they belong to the escaped bunny's death. In that case `Init` never switches their emission off. Emission set on by event code 1 in an earlier life survives deactivation and comes back on when the bunny escapes again.

I want one explicit phase: in the room, escaping, escaped, dead. I keep it in a private enum with a field, and `Init` resets it to the room phase right after `SetState(false)`. Every public entry point then consults that field instead of guessing. I considered adding more checks on the two `isActiveAndEnabled` flags, but they cannot tell "escaping" from "idle in the room". They also cannot tell "dead" from "alive". Adding a boolean per problem would give three flags whose combinations nobody guarantees. An enum makes the impossible combinations unrepresentable.

The transitions are few. `OnEscape` only acts in the room phase: it moves to escaping and starts the clip. Anywhere else it does nothing, so a repeat no longer restarts the clip. `CompleteEvent` keeps its name check. It then returns unless the phase is escaping, switches to escaped, and keeps the documented order: notify the owner, then `SetState(true)`. I set the phase before `script.OnEscapeSuccess()` so the owner already sees the bunny as escaped inside that callback. Anything the owner starts from there, like an attack, still meets the existing `isActiveAndEnabled` guard exactly as today, because the Animator is not yet shown at that point. After `SetState(true)` a small helper switches the dead particles off. That works now because the escaped hierarchy is active. I also extend `SetDeadEffect`'s summary to say why this second call exists.

`PlayDeadMotion` becomes the single place that enters the dead phase. It returns at once if the bunny is already dead, so the dead bool and sound happen once. It remembers the previous phase and sets dead. If the bunny was escaping, it puts the room skeleton back on `animString[0]` in a loop. In Spine, replacing the track entry means the "Escape" entry is interrupted rather than completed. So normally no completion arrives at all, and if one did, the phase check in `CompleteEvent` would reject it. Only an escaped bunny gets the "Dead" bool and the dead sound, behind the same `isActiveAndEnabled` guard as before.

`HasDeadMotion` now returns `animEscaped.isActiveAndEnabled` instead of a constant. That is true exactly while the Animator is shown, which is after escape and stays true after an escaped bunny dies. In the room and during the escape clip it is false. That is the one change a caller of the base-class contract will notice. It is deliberate: today's true is simply false for those phases. I keep it tied to the active flag rather than the phase so that it stays true for an escaped bunny that has died, which is when the dead motion is actually playing.

`OnAttackStart` gains a check that the phase is escaped. For a living escaped bunny nothing changes. A dead bunny no longer has "Attack" set on its Animator, and the in-room case was already a no-op. I leave `AttackEnd`, `AttackDamageTimeCalled` and `IsAttacking` alone. Their behaviour for an in-room bunny is documented and probably relied on by `Bunny`. Changing what the owner hears at the end of an attack is a separate question.

The owner first calls `SetScript` and then `Init` again, and probably calls `Init` again whenever the creature is reset. `SetScript` reaches `AttachHandler`, which uses `+=` on the Spine `Event` and `Complete` delegates. If `SetScript` ever runs twice for the same bunny, every dust effect and escape sound doubles and `CompleteEvent` runs twice. The phase check would absorb the second completion, but not the doubled effects. So `AttachHandler` now removes both handlers before adding them, which is harmless on the first call. I also expose read-only `IsEscaping`, `IsEscaped` and `IsDead` properties so the owner can ask about the phase instead of tracking its own copy. No existing caller has to use them.

Two examples. Suppose `OnEscape` runs, and halfway through the clip `PlayDeadMotion` runs. Today `PlayDeadMotion` returns on the inactive Animator, the clip completes, and the owner gets `OnEscapeSuccess` while the escaped Animator appears. With the phase, `PlayDeadMotion` records the death and sets the skeleton back to "Default" looping. `CompleteEvent` never passes its phase check, and `HasDeadMotion` reports false. Second example: an escaped bunny whose death event turned the dead particles on, followed by `Init` and a new escape. Today the particles keep emitting when the Animator reappears. Now the completion path turns their emission off right after `SetState(true)`.

Some edge cases. `OnEscape` before `Init` cannot happen through `SetScript`, because `SetScript` runs `Init`, and the field starts in the room phase anyway. A death in the room leaves the skeleton on its default loop, unchanged. `Init` after death returns to the room and allows escape again. `PlayDeadMotion` on an escaped bunny whose Animator is somehow inactive still records the death and plays nothing, as before.

A test should cover: repeated `OnEscape` keeps a single escape clip; a death during escape yields no `OnEscapeSuccess`, no `SetState(true)`, and `HasDeadMotion` false; a second `PlayDeadMotion` on an escaped bunny produces one dead sound; after `Init` and a new escape the dead particles' emission is off; and calling `SetScript` twice still fires exactly one completion callback per escape.

@@ -5,6 +5,11 @@
  * clip completes, the script is notified and the Animator takes over, and that Animator's numbered
  * events arrive through OnCalled. Sounds are looked up by key in the model's sound table, and
  * effects spawn at the creature's position.
+ *
+ * The script also keeps track of which phase the bunny is in: sitting in its room, playing the
+ * escape clip, escaped, or dead. Escape only starts from the room, only a bunny that is still
+ * escaping is handed to the Animator when the clip completes, and a death in the room or during
+ * the escape ends the escape for good. Init puts the bunny back in its room.
  */
 using UnityEngine;
 using Spine;
@@ -29,6 +34,37 @@
 
     private SpineOptimizerModule _module;
 
+    private enum Phase
+    {
+        InRoom,
+        Escaping,
+        Escaped,
+        Dead
+    }
+
+    private Phase _phase = Phase.InRoom;
+
+    /// <summary>
+    /// True while the escape clip is playing in the room.
+    /// </summary>
+    public bool IsEscaping
+    {
+        get { return _phase == Phase.Escaping; }
+    }
+
+    /// <summary>
+    /// True once the escape clip has completed and the Animator has taken over, until death.
+    /// </summary>
+    public bool IsEscaped
+    {
+        get { return _phase == Phase.Escaped; }
+    }
+
+    public bool IsDead
+    {
+        get { return _phase == Phase.Dead; }
+    }
+
     public void SetScript(Bunny script)
     {
         this.script = script;
@@ -51,22 +87,30 @@
 
     /// <summary>
     /// SetState(false) comes first so the room skeleton is active before SetAnimation checks it.
-    /// The dead particles start with emission off.
+    /// The dead particles start with emission off. Init returns the bunny to the room phase, so a
+    /// bunny that escaped or died earlier can escape again.
     /// </summary>
     public void Init()
     {
         SetState(false);
+        _phase = Phase.InRoom;
         SetAnimation(animString[0], true);
         SetDeadEffect();
     }
 
     public void OnEscape()
     {
+        // Only a bunny still sitting in its room starts escaping; a repeated call while the clip
+        // plays would restart it, and a dead or escaped bunny has nothing to escape from.
+        if (_phase != Phase.InRoom) return;
+        _phase = Phase.Escaping;
         SetAnimation(animString[1], false);
     }
 
     public void OnAttackStart()
     {
+        // Only an escaped, living bunny attacks through the Animator.
+        if (_phase != Phase.Escaped) return;
         // While the bunny is still in its room the Animator is inactive, so these guarded calls do
         // nothing.
         if (!animEscaped.isActiveAndEnabled) return;
@@ -80,13 +124,33 @@
         script.OnAttackEnd();
     }
 
+    /// <summary>
+    /// Only the escaped Animator has a dead motion. A bunny that dies in its room or while the
+    /// escape clip plays has none to wait for.
+    /// </summary>
     public override bool HasDeadMotion()
     {
-        return true;
-    }
-
+        return animEscaped.isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Marks the bunny dead whatever its phase, and plays the dead motion and sound only once and
+    /// only when it has escaped. A death during the escape clip puts the skeleton back on its
+    /// default loop so the escape is never finished.
+    /// </summary>
     public override void PlayDeadMotion()
     {
+        if (_phase == Phase.Dead) return;
+        Phase previous = _phase;
+        _phase = Phase.Dead;
+
+        if (previous == Phase.Escaping)
+        {
+            SetAnimation(animString[0], true);
+            return;
+        }
+
+        if (previous != Phase.Escaped) return;
         if (!animEscaped.isActiveAndEnabled) return;
         animEscaped.SetBool("Dead", true);
         MakeSound(_sound_dead);
@@ -155,7 +219,8 @@
 
     /// <summary>
     /// Does nothing unless the gut particle object is active in the hierarchy. Otherwise both
-    /// emissions are set together.
+    /// emissions are set together. Init runs while the escaped object is hidden, so the escape
+    /// completion switches the emission off again once the Animator is shown.
     /// </summary>
     private void SetDeadEffect(bool active = false)
     {
@@ -184,9 +249,23 @@
         animEscaped.gameObject.SetActive(escaped);
     }
 
+    /// <summary>
+    /// Switches off dead particles left on from an earlier life, once the escaped object is shown
+    /// and they can be reached.
+    /// </summary>
+    private void ResetEscapedEffects()
+    {
+        if (!animEscaped.isActiveAndEnabled) return;
+        SetDeadEffect(false);
+    }
+
     #region Spine Animation
     private void AttachHandler()
     {
+        // SetScript may run again for the same bunny; drop the old subscriptions first so each
+        // Spine event and completion is handled once.
+        animInRoom.graphic.AnimationState.Event -= EventHandler;
+        animInRoom.graphic.AnimationState.Complete -= CompleteEvent;
         animInRoom.graphic.AnimationState.Event += EventHandler;
         animInRoom.graphic.AnimationState.Complete += CompleteEvent;
     }
@@ -203,15 +282,20 @@
 
     /// <summary>
     /// The owner is notified before the room skeleton is hidden and the escaped Animator shown.
+    /// Only a bunny that is still escaping gets this far; one that died during the clip stays in
+    /// its room.
     /// </summary>
     public void CompleteEvent(TrackEntry entry)
     {
         string animName = entry.Animation.Name;
         if (animName == animString[1])
         {
+            if (_phase != Phase.Escaping) return;
             Debug.Log(animName + " complete");
+            _phase = Phase.Escaped;
             script.OnEscapeSuccess();
             SetState(true);
+            ResetEscapedEffects();
         }
     }
 
